The messages tests leave several behaviours unchecked. A private message whose send fails while the server is out of reach is never tested, though the comment and reply boxes are. Nobody checks that an answered conversation turns orange again when a new message arrives, or that the commenter sees a reply under their own "comments to me". An empty reply box is never refused. Docks are checked only from amyamy's side. The feed-id lookup and the dock reading are also long casts written inline. The wanted outcome is coverage of these paths, with the tests staying readable.

Failed sends are covered for two of the three text boxes. The comment test takes the server out of reach with OutOfReach, queues answers and checks that "[nice place]  #txtComment" is still on screen. It then restores SystemConfig.data["service_url"] and sends again. The reply step does the same for txtReply with one queued Cancel. The private conversation has its own box, txtMsg, and its own 发送 button, and that send is only ever tested against a server that is up. If a failed message send cleared the box or added a phantom row, nothing would catch it.

Highlighting is covered in one direction only. Two_people_exchange_private_messages_from_their_conversation asserts that amyamy's first message turns bobby's row orange and that after his reply and a refresh it no longer is. The return trip is never checked: a read, answered conversation should light up again when the other side writes. That is the main point of the colour on the messages page, so a regression there would go unnoticed.

Comments flow one way too. The long comment test has bobby reply to amyamy's comment from his messages page and then reads the reply on the feed's comments. It never signs amyamy back in to see whether the reply reaches her under "comments to me" (Pivot(1) of the messages page). That page is where a commenter learns of an answer, so it deserves its own case. The same test checks that an empty txtComment makes the 确认 tap fail, and the conversation test does the same for 发送. Nothing checks that an empty txtReply refuses 回复.

For the failed private message I follow the reply test's pattern rather than the comment test's three-message count. The comment test relies on a specific sequence of boxes for OK and Cancel. I only know that a queued Cancel stops retries, and that after it the text is meant to stay in its box. So the new test queues one Cancel, taps 发送 and runs until "[hi amy]  #txtMsg" shows. It then restores the saved url and sends again, waiting for 发消息成功.

I also want proof that the failed attempt left no trace and the retry was counted once. The conversation's ItemsSource is the right place to check, because it lists each message with its Dock. The existing test reads it with a long inline cast to IEnumerable of Place.MessageGroupDetails.MessageGroupDetail. Repeating that cast in several places would be noisy, so I add a small helper, Docks. It reads listBoxMessageGroupDetail through Find, selects each Dock and returns an array. The existing assertion from amyamy's view then becomes a call to Docks with the same expected Right, Left, Right. Assert.Equal compares two Dock arrays element by element, so the check is as strict as before.

In the new test, bobby opens amyamy's "hello" and the send fails. Docks should then give one value, Left, because only her message is there. After the successful retry it should give Left, Right. Then amyamy signs in, opens the conversation and waits for "hello". From her side Docks should give Right, Left. A duplicate from the retry would make it three entries and fail.

The same Left, Right check also fits the existing two-person test right after bobby's first 发消息成功. Today that test checks docks only from amyamy's side. Adding bobby's view shows that Dock follows whoever is looking, not who sent first. This only adds an assertion; nothing existing is loosened.

The highlight test starts like the existing one. amyamy sends "hello" through Call, bobby signs in and opens the messages page, and RunUntil(Highlighted) must succeed. He opens the conversation, replies "hi amy", goes back, taps 刷新 and waits for "hi amy", and Highlighted must now be false. Then amyamy sends "again" through Call while bobby is still on the page. After another 刷新 and WaitFor("again"), RunUntil(Highlighted) must succeed again. I use RunUntil rather than a single Highlighted call because the colour may be applied after the text appears, as the existing test allows. I do not assert that "hi amy" disappears from the row. I cannot be sure the row shows only the newest line, and that would be guessing.

The comment test needs a comment that does not come through the UI. The paging test already posts comments by hand. It digs the first feed id out of getAttenFeedList through three casts on the dictionaries Call returns. I move that into a helper, FirstFeed(who). It calls the same query with startID=0 and pageSize=20 and returns the feedID of element 0 as a string. The paging test then reads FirstFeed("bobby"), and its comment loses the remark about the dictionaries, since that detail now lives in the helper. The query string and the value returned are the same, so the paging test still posts its 21 comments to the same feed.

With FirstFeed, the new comment test posts "nice place" from amyamy with cmtID=0, the same form the paging test uses. Bobby then opens Pivot(1) of his messages page, taps the comment and waits for Concern.ReplyComment. He taps txtReply and asserts that 回复 on an empty box returns false, in the same way the other two boxes are checked. Then he types "thanks" and waits for 回消息成功. amyamy signs in, opens her own Pivot(1) and waits for "thanks". The fresh-time regex the other tests use, a line of 刚刚 or some 秒前, confirms it shows as a new entry. I wait only for "thanks" and not a "回复amyamy:" prefix. The feed's comments page shows that prefix, but I am not sure the messages page formats it the same way.

The test ends on the feed itself from amyamy's side. She goes back, and Comments takes her to the first feed's comments, which she sees because Feeds makes her follow bobby. There she waits for "回复amyamy:thanks" and matches 评论 followed by 2. That count is her comment plus the one reply, on the same pattern as the long test's count of 3 for three comments.

The header comment names the helpers and what they read, so it has to mention the two new ones. Docks reads the element tree where screen text cannot show order, just like Find and Highlighted. FirstFeed reads a follow list through Call for tests that comment by hand. I adjust that sentence and leave the rest alone.

Nothing the change calls is new to the file. Account, SignIn, Call, sess, OutOfReach, SystemConfig.data, Phone's Tap, Type, Back, Pivot, Shows, Screen, RunUntil and Answers are all used already, in the same way. Select and ToArray come from System.Linq, which is already imported. Dock comes from System.Windows.Controls. The existing test names are untouched, and each existing check still asserts exactly what it asserted before.

@@ -2,9 +2,9 @@
  * Tests the messages page, a feed's comments and private conversations, with other people acting
  * through the base class's Call and stored sessions while the app signs in as one account after
  * another. Feeds sets up two accounts where amyamy follows bobby and bobby's added place gives him
- * feeds; Messages and Comments take the app from the main page to the pages under test. Find and
- * Highlighted read the current page's element tree directly where screen text cannot show colour
- * or order.
+ * feeds; Messages and Comments take the app from the main page to the pages under test. Find,
+ * Highlighted and Docks read the current page's element tree directly where screen text cannot show
+ * colour or order. FirstFeed reads someone's follow list through Call for tests that comment by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,13 @@
             return (string)Call("do=addPoi&sessID=" + sess["bobby"] + "&poiName=Cafe&typeID=72&address=Road 1&lat=31.2&lng=121.5")["poiID"];
         }
 
+        // the first feed in someone's follow list, read through the base Call's dictionaries
+        string FirstFeed(string who)
+        {
+            var feeds = (List<object>)Call("do=getAttenFeedList&sessID=" + sess[who] + "&startID=0&pageSize=20")["feeds"];
+            return (string)((Dictionary<string, object>)feeds[0])["feedID"];
+        }
+
         // the "me" tab's unread count opens the messages page
         void Messages()
         {
@@ -57,6 +64,13 @@
             var row = (Grid)((Panel)Find("listBoxMessage")).Children[0];
             var nick = (TextBlock)((Panel)row.Children[1]).Children[0];
             return nick.Foreground is SolidColorBrush && ((SolidColorBrush)nick.Foreground).Color.Equals(Color.FromArgb(255, 255, 102, 0));
+        }
+
+        // the docks of the opened conversation's messages, in list order
+        Dock[] Docks()
+        {
+            var items = (IEnumerable<Place.MessageGroupDetails.MessageGroupDetail>)((ItemsControl)Find("listBoxMessageGroupDetail")).ItemsSource;
+            return items.Select(m => m.Dock).ToArray();
         }
 
         [Fact]
@@ -150,6 +164,8 @@
             Phone.Type("txtMsg", "hi amy");
             Phone.Tap("发送");
             WaitFor("发消息成功");
+            // From bobby's view amyamy's hello docks left and his own reply right.
+            Assert.Equal(new[] { Dock.Left, Dock.Right }, Docks());
             Phone.Back();
             WaitFor(typeof(Place.MessagePage));
             Phone.Tap("刷新");
@@ -166,10 +182,9 @@
             Phone.Type("txtMsg", "see you");
             Phone.Tap("发送");
             WaitFor("发消息成功");
-            var docks = ((IEnumerable<Place.MessageGroupDetails.MessageGroupDetail>)((ItemsControl)Find("listBoxMessageGroupDetail")).ItemsSource).Select(m => m.Dock);
             // From amyamy's view her own messages dock right and bobby's left: hello, hi amy, see
             // you.
-            Assert.Equal(new[] { Dock.Right, Dock.Left, Dock.Right }, docks);
+            Assert.Equal(new[] { Dock.Right, Dock.Left, Dock.Right }, Docks());
             // 22 more from bobby make 25 in all; the opened conversation shows the newest 20,
             // more03 to more22, and Scroll loads more01, more02 and the first three, so hello
             // arrives last.
@@ -188,6 +203,72 @@
         }
 
         [Fact]
+        public void A_private_message_that_cannot_be_sent_stays_in_its_box()
+        {
+            string bob = Account("bobby");
+            Account("amyamy");
+            Call("do=sendMsg&sessID=" + sess["amyamy"] + "&recvID=" + bob + "&content=hello");
+            SignIn("bobby");
+            Messages();
+            WaitFor("hello");
+            Phone.Tap("hello");
+            WaitFor(typeof(Place.MessageGroupDetails));
+            WaitFor("hello");
+            Phone.Tap("txtMsg");
+            Phone.Type("txtMsg", "hi amy");
+            // With the server out of reach the queued Cancel stops retries; the text stays in
+            // txtMsg and nothing is added to the conversation.
+            string url = OutOfReach();
+            Phone.Answers.Enqueue(MessageBoxResult.Cancel);
+            Phone.Tap("发送");
+            Assert.True(Phone.RunUntil(() => Phone.Shows("[hi amy]  #txtMsg")), Phone.Screen());
+            Assert.Equal(new[] { Dock.Left }, Docks());
+            SystemConfig.data["service_url"] = url;
+            Phone.Tap("发送");
+            WaitFor("发消息成功");
+            Assert.Equal(new[] { Dock.Left, Dock.Right }, Docks());
+            // amyamy receives the message once, docked left beside her own hello.
+            Phone.Back();
+            SignIn("amyamy");
+            Messages();
+            WaitFor("hi amy");
+            Phone.Tap("hi amy");
+            WaitFor(typeof(Place.MessageGroupDetails));
+            WaitFor("hello");
+            Assert.Equal(new[] { Dock.Right, Dock.Left }, Docks());
+        }
+
+        [Fact]
+        public void A_new_message_highlights_an_answered_conversation_again()
+        {
+            string bob = Account("bobby");
+            Account("amyamy");
+            Call("do=sendMsg&sessID=" + sess["amyamy"] + "&recvID=" + bob + "&content=hello");
+            SignIn("bobby");
+            Messages();
+            WaitFor("hello");
+            Assert.True(Phone.RunUntil(Highlighted));
+            Phone.Tap("hello");
+            WaitFor(typeof(Place.MessageGroupDetails));
+            WaitFor("hello");
+            Phone.Tap("txtMsg");
+            Phone.Type("txtMsg", "hi amy");
+            Phone.Tap("发送");
+            WaitFor("发消息成功");
+            Phone.Back();
+            WaitFor(typeof(Place.MessagePage));
+            Phone.Tap("刷新");
+            WaitFor("hi amy");
+            Assert.False(Highlighted());
+            // amyamy writes again while bobby is on the page; a refresh shows her newest line and
+            // turns the row orange once more.
+            Call("do=sendMsg&sessID=" + sess["amyamy"] + "&recvID=" + bob + "&content=again");
+            Phone.Tap("刷新");
+            WaitFor("again");
+            Assert.True(Phone.RunUntil(Highlighted));
+        }
+
+        [Fact]
         public void The_system_conversation_takes_no_reply()
         {
             string cafe = Feeds();
@@ -204,12 +285,42 @@
         }
 
         [Fact]
+        public void A_reply_to_a_comment_reaches_the_commenter_under_comments_to_me()
+        {
+            Feeds();
+            string feed = FirstFeed("bobby");
+            Call("do=sendCmt&sessID=" + sess["amyamy"] + "&feedID=" + feed + "&cmtID=0&content=nice place");
+            SignIn("bobby");
+            Messages();
+            Phone.Pivot(1);
+            WaitFor("nice place");
+            Phone.Tap("nice place");
+            WaitFor(typeof(Concern.ReplyComment));
+            // An empty reply box makes the reply tap fail, as Tap returns false.
+            Phone.Tap("txtReply");
+            Assert.False(Phone.Tap("回复"));
+            Phone.Type("txtReply", "thanks");
+            Phone.Tap("回复");
+            WaitFor("回消息成功");
+            Phone.Back();
+            SignIn("amyamy");
+            Messages();
+            Phone.Pivot(1);
+            WaitFor("thanks");
+            Assert.Matches(@"\n\s*(刚刚|\d+秒前)\n", Phone.Screen());
+            // The feed's own comments show the reply under amyamy's comment: two in all.
+            Phone.Back();
+            Comments();
+            WaitFor("回复amyamy:thanks");
+            Assert.Matches(@"评论\s+2\n", Phone.Screen());
+        }
+
+        [Fact]
         public void Comments_and_comments_to_me_come_a_page_of_twenty_at_a_time()
         {
             Feeds();
-            // The first feed in bobby's own follow list, read through the base Call's
-            // dictionaries, receives the 21 comments.
-            string feed = (string)((Dictionary<string, object>)((List<object>)Call("do=getAttenFeedList&sessID=" + sess["bobby"] + "&startID=0&pageSize=20")["feeds"])[0])["feedID"];
+            // The first feed in bobby's own follow list receives the 21 comments.
+            string feed = FirstFeed("bobby");
             for (int i = 1; i <= 21; i++) Call("do=sendCmt&sessID=" + sess["amyamy"] + "&feedID=" + feed + "&cmtID=0&content=cmt" + i.ToString("00"));
             SignIn("bobby");
             Messages();
